The small drifting unit blows up the instant the player enters its trigger. Nothing announces the blast, so the player cannot react to it, and a designer has no way to soften that. Let a designer give the unit an optional delay, in seconds, between the player setting it off and the explosion. While the delay runs, its sprites should blink in a colour the designer can choose, faster towards the end, and it should stop shooting. Leaving the trigger must not cancel the countdown. Ground contact still explodes at once, and units with no delay set behave as they do now.

The trigger check in `Update` is as blunt as it can be: if `bPlayer` is true on the `colliderCheck` of `playerTrigger`, `bExplode` becomes true in that same call. Nothing sits between contact and blast. None of the public fields beside `targetPoints` describe timing either; they are all references to objects, so someone tuning the encounter has nothing to turn.

That matters because a blast on contact cannot be read by the player. The program builds this unit with a trigger probe given 2 by 2 and a damage circle given 4, so the damage area probably reaches well past the trigger. By the time the player has touched the trigger they are already inside the blast, and no skill gets them out. A short, visible countdown turns the same unit into something that can be dodged, and it is a natural setting for a unit whose job is to blow itself up.

I want this to be opt-in. The unit is created in code by adding the component and filling in its references, and existing prefabs will not have a value for a new field either. So `fuseTime` starts at 0, and 0 or less means what happens today. In the trigger branch I keep the direct `bExplode = true` for that case and only call `lightFuse` when `fuseTime` is above 0. That also means `bFuseLit` is never true on a unit without a fuse, which makes every other check on it harmless there.

The obvious alternative is a coroutine that waits and then sets `bExplode`. The class already counts time by hand, though, with `shootingTimer` compared against a limit and increased by `Time.deltaTime`, so a `fuseTimer` advanced the same way fits better. It also lets the blink rate follow the remaining time without a second loop. Calling `Destroy` with a delay is no good either, since it would remove the object later without going through `bExplode` at all.

Once lit, the fuse has to keep burning. If the countdown depended on `bPlayer` staying true, a player could step in and out and never set the unit off, or stall it indefinitely. The current flag has no way back in the trigger branch, and I keep that character: `lightFuse` returns early if the fuse is already lit, so a player who stays in the trigger does not restart the timer or record the colours again, and `burnFuse` is called on `bFuseLit` alone, outside the trigger condition.

The ground rule stays immediate. The comment right after the trigger check says the unit explodes with Ground within 0.6 units below, or when none is found within 100 units. I leave that block alone, so a unit that drifts to the floor in the middle of its countdown goes off early. I think that is right: the delay is a warning for the player, and a unit that has landed has nothing left to wait for. It also means the fuse is an upper bound on the wait and not a promise.

With no fuse, a player in the trigger gives `bExplode` true in that very call, before and after. Take `fuseTime` at 1 with frames of 0.25 seconds. Under the present lines the first frame sets the flag. Under the new ones the calls see `fuseTimer` at 0, 0.25, 0.5 and 0.75, all below 1, and the fifth sees 1 and sets `bExplode`. The blast therefore comes one second after contact, and if the player leaves after the first frame the sequence is the same.

The blink uses `blinkTimer` as a countdown to the next colour change. It starts at 0, so the first burning frame turns the sprites to `fuseColor` straight away and the warning does not lag. The next interval comes from `Mathf.Lerp` between 0.25 and 0.05 by the share of the fuse already burnt. In the example above the intervals chosen are 0.25, 0.2, 0.15 and 0.1 seconds. With frames that long the colour simply flips every frame; at ordinary frame rates the quickening is what shows. The division by `fuseTime` is safe because a value of 0 or less is caught by the comparison at the top of `burnFuse`, even if somebody changes the field halfway through.

For the colours I collect the `SpriteRenderer` components on the object and its children when the fuse is lit, and keep each one's colour so the off phase returns to it rather than to plain white. Doing it then rather than in `Start` costs nothing for units without a fuse and picks up whatever tint they have at that moment. A unit with no sprites gets an empty array and still counts down. If some other script tints the same sprites, for a hit flash for instance, the two would fight over the colour; that still has to be checked on the real prefab.

Shooting also needs a decision. Shots fired during the countdown would muddle the warning and punish the player for reading it, so the shooting check gains `!bFuseLit`. I leave `shootingTimer` counting, because a lit fuse ends only in the blast and the accumulated time is never spent. For a unit without a fuse the added condition is always true, so its firing rhythm is untouched. Movement I leave as it is: a unit that keeps drifting while blinking still looks alive, and freezing it would be a separate choice.

Two things a caller can notice are the new public fields, `fuseTime` and `fuseColor`, which defaults to red. Both have initial values, so code that adds the component and sets only the references keeps compiling. The summary at the top of the class describes what `Update` does, so it should mention the fuse and the held fire.

A test should pin down a few things: with the default, contact sets off the blast in the same update; with a positive delay, the unit survives contact and goes off once the time has passed, also when the player has left; no bullets appear while it blinks; and touching the ground cuts the wait short. A check that a sprite returns to its own colour between blinks would guard the colour bookkeeping.

@@ -2,7 +2,8 @@
  * Controls a small spawned unit that sways while drifting down, fires from two points on a random
  * timer and blows itself up near the player or the ground. Start picks a random sway side and the
  * first shot delay. FixedUpdate eases velocity and tilt through two-second half swings. Update
- * checks the blast conditions, deals the damage once, then handles shooting.
+ * checks the blast conditions, burns the optional fuse that delays a blast set off by the player,
+ * deals the damage once, then handles shooting, which stops while the fuse burns.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
     public GameObject[] firePoints = new GameObject[2];
     public GameObject[] targetPoints = new GameObject[2];
 
+    //fuse
+    /// <summary>
+    /// Seconds between the player entering the trigger and the blast; 0 or less blows up at once.
+    /// </summary>
+    public float fuseTime = 0f;
+    /// <summary>
+    /// Colour the sprites blink in while the fuse burns.
+    /// </summary>
+    public Color fuseColor = Color.red;
+
     //movement
     private Vector3 move;
     private float rotation;
@@ -42,6 +53,16 @@
     private Vector3 explosionPositionRnd;
     private bool bExplode;
     private bool bDestroyed;
+
+    //fuse state
+    private bool bFuseLit;
+    private bool bBlinkOn;
+    private float fuseTimer;
+    private float blinkTimer;
+    private float blinkSlow = 0.25f;
+    private float blinkFast = 0.05f;
+    private SpriteRenderer[] fuseSprites;
+    private Color[] fuseBaseColors;
 
     //bullet stats
     private float projectileSpeed = 15f;
@@ -72,6 +93,51 @@
         audioManager.Play("enemy-shoot1", audiovolume);
     }
 
+    /// <summary>
+    /// Starts the countdown and remembers the sprite colours to blink back to. A fuse that is
+    /// already lit is left alone.
+    /// </summary>
+    private void lightFuse()
+    {
+        if (bFuseLit)
+        {
+            return;
+        }
+
+        bFuseLit = true;
+        fuseSprites = GetComponentsInChildren<SpriteRenderer>();
+        fuseBaseColors = new Color[fuseSprites.Length];
+        for (int i = 0; i < fuseSprites.Length; i++)
+        {
+            fuseBaseColors[i] = fuseSprites[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Blinks faster as the fuse runs down and sets off the blast once it is spent.
+    /// </summary>
+    private void burnFuse()
+    {
+        if (fuseTimer >= fuseTime)
+        {
+            bExplode = true;
+            return;
+        }
+
+        if (blinkTimer <= 0f)
+        {
+            bBlinkOn = !bBlinkOn;
+            for (int i = 0; i < fuseSprites.Length; i++)
+            {
+                fuseSprites[i].color = bBlinkOn ? fuseColor : fuseBaseColors[i];
+            }
+            blinkTimer = Mathf.Lerp(blinkSlow, blinkFast, fuseTimer / fuseTime);
+        }
+
+        blinkTimer -= Time.deltaTime;
+        fuseTimer += Time.deltaTime;
+    }
+
     //internal
     private Rigidbody2D thisRigidbody;
     private float timer;
@@ -101,7 +167,20 @@
     {
         if (playerTrigger.GetComponent<colliderCheck>().bPlayer)
         {
-            bExplode = true;
+            if (fuseTime > 0f)
+            {
+                lightFuse();
+            }
+            else
+            {
+                bExplode = true;
+            }
+        }
+
+        // A lit fuse burns on even if the player leaves the trigger.
+        if (bFuseLit)
+        {
+            burnFuse();
         }
 
         // Explodes when Ground is within 0.6 units below, and also when no Ground is found within
@@ -152,7 +231,8 @@
         }
 
         //Shooting Timer
-        if(shootingTimer > shootingTimerLimit)
+        // No more shots once the fuse is lit.
+        if(!bFuseLit && shootingTimer > shootingTimerLimit)
         {
             shootingTimer = 0f;
             shootingTimerLimit = UnityEngine.Random.Range(1f, 1.5f);
